Opening a capture file by launching the viewer a second time only works reliably when the file is given with a full path. If someone runs the program from a command prompt with a relative name such as "trace.pcap" while a viewer is already open in the same session, the name is handed to the running window as it was typed. The running window then looks for it relative to its own working directory, not the one the user launched from. It usually fails to find the file, or it opens a different file with the same name. Forwarded capture and editcap paths should refer to the files the user meant, wherever the second launch started.

When the named mutex already exists, `OnStartup` treats the process as a second launch. It gets a remoting proxy to the first instance's `ArgPasser` and calls `argPasser.OpenPcap(args.Pcap, args.EditPcap)`, then `ActivateWindow()`, and finally exits. `args` is built by `ParseCommandLine` from the raw `e.Args`. The `Arguments` constructor copies `p[0]` and `p[1]` unchanged, so whatever the shell or the user typed is what crosses the IPC channel.

On the receiving side, `OpenPcap` queues a dispatcher action that calls `mainWindow.Editcap.OverrideEditcapFullPath(editPcapPath)` and `mainWindow.LoadPcap(pcapPath, true)`. Those calls run inside the first process. Any relative path is therefore resolved against the first process's current directory. That directory was set when the first instance started, for example by a shortcut or by Explorer. It has nothing to do with the directory where the second command was typed. Explorer's "open with" usually supplies absolute paths, which is probably why this goes unnoticed, but a command-line launch with a bare file name breaks.

Here is an example. The first instance runs with its current directory set to its install folder. The user is in D:\captures and runs the viewer with "trace.pcap". Today the first instance receives "trace.pcap" and most likely tries to open it in the install folder. With the fix, the second process turns it into "D:\captures\trace.pcap" before forwarding, which is the file the user meant. A path that is already absolute, such as "D:\captures\trace.pcap", keeps the same value. A drive-relative form like "D:trace.pcap" also resolves correctly in the second process, because that process knows its own per-drive directory and the first one does not.

The resolution has to happen in the sending process, because only that process knows the working directory the user meant. I considered resolving inside the `Arguments` constructor instead. That would also change `App.ArgumentsPassed`, which the main window reads on a normal first launch to call `LoadPcap(args.Pcap, true)` and `OverrideEditcapFullPath(args.EditPcap)`. In the first instance, relative paths already resolve against the right directory, so that path works today and I leave its values exactly as they are. Passing the working directory across the channel as an extra `OpenPcap` parameter would also work. But it changes the remoting contract between two processes that may be different builds, and it pushes path handling into the receiver for no gain. So I add a small private static helper. It runs `Path.GetFullPath` on each forwarded value, and only the second-instance branch uses it.

Edge cases come next. `EditPcap` is null when only one argument was given, so the helper returns null and whitespace-only input unchanged. The receiver already skips the editcap override for those values through `String.IsNullOrWhiteSpace`, and that behaviour stays. `Path.GetFullPath` throws for illegal characters, unsupported formats and over-long paths. In that case the helper logs the exception through `Logging.Instance.Error` with the existing `_logContext` and returns the original string. The first instance then gets exactly what it gets today, so a bad path is no worse than before. I do not trim the value, since leading spaces are legal in Windows file names and WPF has already removed the quoting. I also add one `Logging.Instance.Debug` line showing the resolved values. If the running window still cannot open a file, that line shows what was actually forwarded.

The editcap argument is also a path, and it feeds a method named `OverrideEditcapFullPath`, which probably expects a full path. A relative editcap location has the same working-directory problem as the capture file, so I resolve both the same way. Existence is not checked here. Whether the file can be opened is still decided by the receiving window, as it is now.

Nothing else in the second-instance flow changes. The proxy is obtained the same way, `ActivateWindow` is still called afterwards, the catch block still shows its message only when `args` is null, and `Environment.Exit(0)` in the finally block still ends the process. The IPC channel name, the registered service type and the signature of `OpenPcap` stay the same, so an already running older instance still accepts the call.

Several comments need updating to stay true. The file header says the second process "forwards any capture-file arguments". It should now say those arguments are made absolute first. The `Arguments` summary should state that its values are kept as typed and that relative ones refer to the parsing process's directory. The `OpenPcap` summary should state that it expects absolute paths, because it resolves against the receiver's directory.

A test would start a first instance in one directory and a second in another with a relative capture name, then check that the file loaded is the one beside the second launch. At unit level, the helper should return null for null and an empty string for an empty string. It should return an unchanged value for an absolute path without "." or ".." segments, and the combination of the current directory and the name for a bare file name. For a string containing an illegal path character it should return the input unchanged and not throw.

@@ -2,8 +2,9 @@
  * Starts the WPF application as one instance per session and provides helpers that open the
  * bundled HTML help file or a web address. On startup a named mutex shows whether this process is
  * the first one. If it is not, the process connects over an IPC remoting channel to the first
- * instance's ArgPasser, forwards any capture-file arguments, asks it to bring its window forward,
- * and exits. The first instance registers that channel and a singleton ArgPasser so that later
+ * instance's ArgPasser, forwards any capture-file arguments (made absolute against its own working
+ * directory, since the first instance runs in a different one), asks it to bring its window
+ * forward, and exits. The first instance registers that channel and a singleton ArgPasser so that later
  * launches can reach it. ArgPasser queues its work on the UI dispatcher, because remoting calls
  * arrive on other threads.
  */
@@ -240,7 +241,15 @@
                     {
                         // args is null when the command line was empty; in that case only window
                         // activation is requested.
-                        argPasser.OpenPcap(args.Pcap, args.EditPcap);
+                        // The first instance resolves paths against its own working directory, so
+                        // relative paths are made absolute here, against the directory this
+                        // launch started in, before they cross the process boundary.
+                        string pcapPath = ResolveForwardedPath(args.Pcap);
+                        string editPcapPath = ResolveForwardedPath(args.EditPcap);
+
+                        Logging.Instance.Debug(_logContext, "Forwarding pcap='{0}', editcap='{1}'", pcapPath, editPcapPath);
+
+                        argPasser.OpenPcap(pcapPath, editPcapPath);
                     }
                     argPasser.ActivateWindow();
                 }
@@ -297,6 +306,29 @@
         }
 
         /// <summary>
+        /// Turns a path taken from this process's command line into an absolute path, using this
+        /// process's current directory, so that another process opens the same file. Null, empty
+        /// and whitespace values come back unchanged. So do values that Path.GetFullPath rejects,
+        /// which are logged and then forwarded as typed, just as they were before.
+        /// </summary>
+        private static string ResolveForwardedPath(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                Logging.Instance.Error(_logContext, ex);
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Reports exceptions raised on the UI dispatcher thread through the shared exception
         /// dialog.
         /// </summary>
@@ -333,6 +365,8 @@
         /// <summary>
         /// The first argument is the capture file path, and an optional second one is the editcap
         /// path. Constructing it requires at least one element, which ParseCommandLine guarantees.
+        /// Both are kept as typed, so relative paths refer to the working directory of the process
+        /// that parsed them.
         /// </summary>
         public class Arguments
         {
@@ -393,6 +427,8 @@
             /// <summary>
             /// Queued to the UI thread. Any editcap override is applied before loading, so LoadPcap
             /// sees the new path. Exceptions are swallowed so that the remote caller is unaffected.
+            /// Paths should arrive absolute: relative ones would resolve against this process's
+            /// current directory rather than the caller's.
             /// </summary>
             public void OpenPcap(string pcapPath, string editPcapPath)
             {
